When the bid contest animation is cancelled, the presentation never completes. Bids are not enabled, the set points are not shown, and the controller is never told that the presentation finished. The code assumes the Interrupted and Finished steps still arrive after a cancel, but Android drops progress published once a task is cancelled. A cancelled run should end on the same screen as a normal one and report Finished exactly once.

The background work publishes steps and checks `IsCancelled` between them. A cancel throws `InterruptedException`, and the catch block then publishes `Interrupted` and, after it, `Finished`. The header comment and the comment on the `Interrupted` case both rely on those two steps reaching `OnProgressUpdate`. On Android, though, `publishProgress` only posts its message when the task is not cancelled. By the time the catch runs, `IsCancelled` is already true, so both publishes are silently dropped. The same happens to `Finished` after a normal run if the cancel arrives just after the last `CheckCanceled`. In every cancelled case `ShowStakesAndEnableBids`, `ShowSetPoints`, `DisableHomeForLocalFriendGame` and `BidContestPresentationFinished` may never run, and the game is probably left waiting with bids disabled.

The fix has to run on the UI thread and after the progress messages that were posted before the cancel. `OnCancelled` gives exactly that: Android delivers it in place of the post-execute callback, through the same handler, once the background method returns. I override the parameterless `OnCancelled`. It completes whatever the progress steps did not do: it deletes the bid stones, shows the final screen and reports Finished. I could try to publish from somewhere else, but nothing published after a cancel gets through, so that path is closed.

Completion work can now come from two sources, so each piece has to run at most once. One example is a run where `ShowStakesBidSetPoints_EnableBids` and `Finished` were both published and then the cancel lands before the background method returns. Both messages are handled first, and `OnCancelled` must not enable bids again or call `BidContestPresentationFinished` a second time. I add three UI-thread flags for bid stones deleted, final screen shown and finished reported, and small helpers that check them. All of this state is touched only on the UI thread, so no locking is needed. The `ShowStakesBidSetPoints_EnableBids` and `Interrupted` cases share one helper, because they already made identical calls.

Take a walk-through with `LastBidContextMaxBidDown` equal to 4 and a cancel during the second sleep. Today the UI deletes the bid stones, moves the stake stones down twice, and then nothing more happens: no stakes, no enabled bids, no Finished. With the change, `OnCancelled` follows those two animation steps. The bid stones are already deleted, so it shows the stakes and set points, disables home for the local friend game and calls `BidContestPresentationFinished` once. A cancel before the first publish used to leave the screen untouched. Now it deletes the bid stones and shows the final screen, only without the stake animation. An uncancelled run is unchanged, because `OnCancelled` is never called and each helper runs once in the same order as before.

A test should cancel at each stage: before any step, mid-animation, after the final screen step, and after `Finished` was delivered. In each case it should check that the final screen calls and `BidContestPresentationFinished` each happen exactly once. The comments that promise a cancelled run still completes need rewording so they describe how that now happens.

@@ -2,8 +2,10 @@
  * Plays the start of a bid contest: it clears the bid stones, animates the stake stones down one
  * step at a time, and then shows stakes and set points with bidding enabled. The background thread
  * publishes steps and sleeps between them, and OnProgressUpdate runs the matching controller calls
- * on the UI thread. A cancel is turned into InterruptedException and leads to the Interrupted
- * step, which leaves the same final screen as a normal run. Finished always follows, either way.
+ * on the UI thread. A cancel is turned into InterruptedException and stops the background thread.
+ * Android drops progress published after a cancel, so OnCancelled completes the presentation
+ * instead: it leaves the same final screen as a normal run and reports Finished. Each completion
+ * call runs at most once, whichever way it is reached.
  */
 using System;
 using Android.OS;
@@ -14,6 +16,11 @@
 	public class BidContestStartedAsyncTask : AsyncTask<BidContestStartedSteps, BidContestStartedSteps, int>
 	{
 		private PsychoGameController controller;
+		// Touched only on the UI thread; they keep OnCancelled from repeating steps that
+		// OnProgressUpdate already handled.
+		private bool bidStonesDeleted;
+		private bool finalScreenShown;
+		private bool finishedReported;
 
 		public BidContestStartedAsyncTask (PsychoGameController controller)
 			: base ()
@@ -73,27 +80,56 @@
 		{
 			switch (steps [0]) {
 			case BidContestStartedSteps.DeleteBidStones:
-				controller.DeleteBidStones ();
+				DeleteBidStonesOnce ();
 				break;
 			case BidContestStartedSteps.AnimateStakeStonesDown:
 				controller.AnimateStakeStonesDown ();
 				break;
+			// Interrupted is published only after a cancel, when Android drops it; OnCancelled
+			// covers that case. It shares the final step's calls in case it ever arrives.
 			case BidContestStartedSteps.ShowStakesBidSetPoints_EnableBids:
-				controller.ShowStakesAndEnableBids ();
-				controller.ShowSetPoints ();
-				controller.DisableHomeForLocalFriendGame ();
-				break;
-			// Applies the same calls as the normal final step, so a cancelled animation still
-			// leaves bids enabled and the set points shown.
 			case BidContestStartedSteps.Interrupted:
-				controller.ShowStakesAndEnableBids ();
-				controller.ShowSetPoints ();
-				controller.DisableHomeForLocalFriendGame ();
+				ShowFinalScreenOnce ();
 				break;
 			case BidContestStartedSteps.Finished:
-				controller.BidContestPresentationFinished ();
+				ReportFinishedOnce ();
 				break;
 			}
+		}
+
+		// Runs on the UI thread after any progress posted before the cancel, so a cancelled
+		// animation still leaves bids enabled, the set points shown and Finished reported.
+		protected override void OnCancelled ()
+		{
+			DeleteBidStonesOnce ();
+			ShowFinalScreenOnce ();
+			ReportFinishedOnce ();
+		}
+
+		private void DeleteBidStonesOnce ()
+		{
+			if (bidStonesDeleted)
+				return;
+			bidStonesDeleted = true;
+			controller.DeleteBidStones ();
+		}
+
+		private void ShowFinalScreenOnce ()
+		{
+			if (finalScreenShown)
+				return;
+			finalScreenShown = true;
+			controller.ShowStakesAndEnableBids ();
+			controller.ShowSetPoints ();
+			controller.DisableHomeForLocalFriendGame ();
+		}
+
+		private void ReportFinishedOnce ()
+		{
+			if (finishedReported)
+				return;
+			finishedReported = true;
+			controller.BidContestPresentationFinished ();
 		}
 
 		#endregion
